When a segment fits several alternatives of one group by ID but none of them without errors, the schema enumerator stays on whichever alternative happens to be current, however badly it fits. The errors reported afterwards can then describe the wrong alternative.

Let whoever creates an enumerator ask for the closest alternative instead, meaning the one with the fewest errors. An enclosing structure that fits better should take precedence, and ties should stay with the current member. The choice must hold for nested enumerators too. Enumerators created as they are today must match exactly as before.

The weak spot is the last step of X for a member that belongs to a group. The comment there says that no clean match exists anywhere, and the code then returns E(segment.E()), a plain comparison of IDs. That comparison says nothing about how well the segment fits. The index stays where it was, so the current member wins because of its position and for no better reason.

The information for a better decision already exists. CountErrors ends by returning counter.B(), a number, or 10000 when a member has no element reference to test. The search described as finding a member that matches without errors only needs to know whether that number is zero. One error and twenty errors are therefore treated alike, although a member with one error is very likely the one the sender meant.

This matters because of what follows a match. The parsing code loops while X returns false, and once it has a match it calls i() and S and hands the result of C() to the segment. If the cursor rests on the wrong alternative, the checks that follow probably run against the wrong definition, and a single bad code value can turn into a list of misleading complaints.

I make this an option and leave the default alone. Choosing another member changes which definition a segment is held against, and so which errors come out, and anyone relying on today's reports should not see them shift. The three-argument constructor keeps its signature and passes false to a new four-argument one, so a root cursor built with a null parent, a schema and 0 behaves as it does now. The parameterless constructor sets the option to false as well.

The option has to travel downwards. A caller creates only the root enumerator, and the nested ones come from fk(). If fk() went on using the three-argument constructor, the option would be lost at the first loop, which is exactly where alternatives sharing a leading segment tend to sit. So fk() passes its own setting to the child.

I considered widening the existing clean search so that it also remembers the best imperfect member. That would mix two questions in one method, and its result of -1 for no clean match is something X depends on. A separate FindNearest, used only when the option is on and only at the fallback, leaves the clean path untouched. The price is that some members are tested a second time, but only for segments that match nothing cleanly, which should be rare.

FindNearest starts with the current member and then walks the neighbours, first forwards and then backwards. It passes over informative-only members, stops at the first member of a different group, and ignores members whose ID differs from the segment's. A candidate replaces the best so far only when its count is strictly lower. Ties therefore stay with the current member, and among the neighbours a later one is tried before an earlier one.

Take a group of three members with the same ID, the cursor on the first with index 0, and a segment that gives 4, 1 and 3 errors against them. Under the present lines X reaches the fallback, the IDs are equal, and it returns true with the index still at 0, so the segment is held against the member with 4 errors. With the option on, the best count goes from 4 to 1, the third member's 3 does not beat it, and X returns true with the index at 1.

Enclosing structures need the same care. Suppose the nearest member at the inner level gives 3 errors while the current member of the enclosing enumerator gives 1. Today the fallback accepts the segment at the inner level. With the option on, MoveToNearest walks the parents, sees 1 below 3 and returns false, which leaves the segment to the outer level. With 3 on both sides the inner level keeps it, because only a strictly lower count outside causes a refusal.

An enclosing enumerator may stand on a member that has no group, where B() gives -1. Neighbours that also have -1 are not alternatives to each other, they merely share the absence of a group. FindNearest therefore scores only the current member in that case and returns before it looks at any neighbour. Otherwise an inner level could refuse a segment in favour of an outer sibling that nobody would ever select as an alternative.

The value 10000 now has a second reader, so I give it a name, Untestable, and let CountErrors return that. It is also the starting value for the lowest count, so a member without an element reference can never be chosen as nearest, since 10000 is not below 10000. If nothing at any level can be tested, FindNearest returns -1, the index stays put and MoveToNearest returns true, which agrees with the ID comparison made today.

Moving the index raises the question of the occurrence count. The field's own comment says it is reset whenever the index moves, and I follow that: when the nearest member is a different one, the count goes back to zero, and when it is the current one, the count is kept. Without the reset, occurrences of the first alternative would be charged to the second when S compares the count afterwards. The consequence is that an enumerator switching back and forth between alternatives starts afresh each time, which seems the lesser evil with only one counter.

One risk remains in the refusal towards an outer level: the caller has to get back there and find that level willing to accept the segment. The caller does climb through ff(), but whether an outer member can still refuse for another reason, such as an exhausted maximum, should be checked before the parser turns the option on. Nothing in the parser changes here, so that check can wait until someone opts in.

Tests should pin down the 4, 1, 3 case with the option off and on, checking the index through C() and the count through z(). They should also cover a tie that keeps the current member with its count, a better member placed before the current one, and a better enclosing structure that makes X return false. A last case should build a root with the option, descend through fk() and show that the child picks the nearest member too. A segment with a clean match should give the same answer under both settings.

@@ -22,9 +22,19 @@
 		/// </summary>
 		private int count;
 		/// <summary>
+		/// True if a segment that no group member matches without errors goes to the member with
+		/// the fewest errors, false if it stays with the current member.
+		/// </summary>
+		private bool nearestMatch;
+		/// <summary>
+		/// The error count given to a member that has no element reference to test.
+		/// </summary>
+		private const int Untestable=10000;
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public JtC() {
+			nearestMatch=false;
 			parent=null;
 			structure=null;
 			index=0;
@@ -36,7 +46,18 @@
 		/// <param name="parentEnumerator">The parent enumerator, or null if this is an enumerator object for a root structure</param>
 		/// <param name="target">The structure object that with which the enumerator is associated</param>
 		/// <param name="start">The initial index of the member where this enumerator will start in the given structure/member set</param>
-		public JtC(JtC parentEnumerator,Jth target,int start) {
+		public JtC(JtC parentEnumerator,Jth target,int start):this(parentEnumerator,target,start,false) {
+		}
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="parentEnumerator">The parent enumerator, or null if this is an enumerator object for a root structure</param>
+		/// <param name="target">The structure object that with which the enumerator is associated</param>
+		/// <param name="start">The initial index of the member where this enumerator will start in the given structure/member set</param>
+		/// <param name="nearest">True to settle on the group member with the fewest errors when none matches without errors, 
+		/// false to stay with the current member. Enumerators for nested structures take over the setting.</param>
+		public JtC(JtC parentEnumerator,Jth target,int start,bool nearest) {
+			nearestMatch=nearest;
 			parent=parentEnumerator;
 			structure=target;
 			index=start;
@@ -205,7 +226,8 @@
 			if(index>=0 && index<structure.Y()) {
 				// The child enumerator starts at index 0 and keeps this one as its parent, so
 				// walking back up returns here.
-				return new JtC(this,structure.Y(index),0);
+				// The nearest-match setting is handed down, so it holds at every level.
+				return new JtC(this,structure.Y(index),0,nearestMatch);
 			} else return null;
 		}
 		/// <summary>
@@ -257,7 +279,8 @@
 		}
 		/// <summary>
 		/// Skips to the first element that directly or indirectly matches the given element definition, and updates the 
-		/// 'current' property to refer to the matching element.
+		/// 'current' property to refer to the matching element. If no member of a group matches without errors, the 
+		/// current member is kept, unless this enumerator was created to settle on the member with the fewest errors.
 		/// </summary>
 		/// <param name="segment">The element definition to match</param>
 		/// <returns>True if a match was found, false otherwise.</returns>
@@ -294,13 +317,96 @@
 						return false;
 				}
 
-				// With no clean match anywhere, falls back to the plain ID match of the current
+				// With no clean match anywhere, the nearest-match setting decides by the number
+				// of errors, here and in the enclosing structures.
+				if(nearestMatch) {
+					return MoveToNearest(segment);
+				}
+
+				// Without that setting, falls back to the plain ID match of the current
 				// member.
 				return E(segment.E());	
 			}
 			else {
 				return true;
 			}
+		}
+		/// <summary>
+		/// Moves to the member in the group of the current member that matches the given segment with the fewest errors, 
+		/// unless an enclosing structure has a member that matches it with fewer errors still.
+		/// </summary>
+		/// <param name="segment">The element definition to match, whose ID is that of the current member</param>
+		/// <returns>True if the segment is accepted at this level, false if it belongs to an enclosing structure</returns>
+		private bool MoveToNearest(JBe segment) {
+			int fewest;
+			int nearest=FindNearest(this,segment,out fewest);
+
+			// Only a strictly better match further out takes the segment away from this level.
+			for(JtC outer=this.parent;outer!=null;outer=outer.parent) {
+				int errors;
+				FindNearest(outer,segment,out errors);
+				if(errors<fewest)
+					return false;
+			}
+
+			// If no member can be tested, the current one is kept on the strength of its ID.
+			if(nearest>=0 && nearest!=index) {
+				index=nearest;
+				count=0;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Searches the group of the current member of the given enumerator for the member that matches the given pattern 
+		/// with the fewest errors. On a tie the current member is preferred, then later members, then earlier ones.
+		/// </summary>
+		/// <param name="enumerator">The enumerator to search in</param>
+		/// <param name="pattern">The pattern to match</param>
+		/// <param name="fewest">Receives the error count of the member found, or Untestable if there is none</param>
+		/// <returns>The index of the nearest member, or -1 if there is no member that can be tested</returns>
+		private static int FindNearest(JtC enumerator,JBe pattern,out int fewest) {
+			fewest=Untestable;
+			if(enumerator.index<0 || !(enumerator.index<enumerator.structure.Y())) return -1;
+			if(!enumerator.E(pattern.E())) return -1;
+
+			int nearest=-1;
+			int errors=enumerator.CountErrors(enumerator.index,pattern);
+			if(errors<fewest) {
+				fewest=errors;
+				nearest=enumerator.index;
+			}
+
+			// Members without a group are not alternatives to each other, so only the current
+			// one counts.
+			int group=enumerator.B();
+			if(group==-1) return nearest;
+
+			// The first pass walks the later siblings, the second one the earlier siblings.
+			for(int step=1;step>=-1;step-=2) {
+				int position=enumerator.index+step;
+				while(position>=0 && position<enumerator.structure.Y()) {
+					Jth candidate=enumerator.structure.Y(position);
+
+					if(candidate.V()) {
+						//Skip informative-only members
+					} else if(candidate.C()==group) {
+
+						if(candidate.es().Equals(pattern.E())) {
+							errors=enumerator.CountErrors(position,pattern);
+							if(errors<fewest) {
+								fewest=errors;
+								nearest=position;
+							}
+						}
+					} else {
+						// Group members are taken as adjacent, so the group ends here.
+						break;
+					}
+					position+=step;
+				}
+			}
+
+			return nearest;
 		}
 		/// <summary>
 		/// Searches the group of the current member of the given enumerator for a member that matches the given pattern without errors.
@@ -381,7 +487,7 @@
 				pattern.M(reference, counter);
 				return counter.B();
 			} else
-				return 10000;
+				return Untestable;
 		}
 	}
 }
